A parameter forgets the value it was created with as soon as someone assigns a new one. Code that lets a user adjust study settings therefore cannot tell which parameters were touched, or offer a way back, without keeping its own second set of values. A parameter should know its default value, say whether its current value differs from it, and be able to return to it, reporting whether there was anything to undo. Copies must keep the default. It should also be possible to create a parameter whose current value already differs from its default. Existing construction and equality must behave as before.

Today a parameter has exactly one slot for its value, the field _value. The constructor fills it, and the Value setter writes straight over it with whatever it is given. After the first assignment the starting value is gone from the object, and nothing in the class can answer whether the value was changed or what it used to be.

That matters because the value is the one part of a parameter meant to move; its own comment says it can be changed, while the name is fixed. Anyone who wants a "restore defaults" action, or wants to mark altered settings, has to keep a parallel set of values and match it up by name. The parameter is the natural owner of that knowledge, since it sees the starting value at construction.

Take a parameter created with the name "Period" and the value "10". Under the present lines, setting Value to "20" leaves an object that holds "20" and no trace of "10". With the new lines the same object still returns "20" from Value, but DefaultValue returns "10" and IsModified returns true. Calling ResetValue gives true and Value is "10" again; a second call gives false.

The default is a readonly field, assigned only in constructors. I considered letting the Value setter capture the old value on first assignment, but then the default would depend on the order of assignments, and a parameter built from already adjusted settings would take the adjusted value for its default. Fixing it at construction is simpler to reason about, and leaves the setter exactly as it is.

Construction needs two forms. The existing four-argument constructor has no separate default, so it passes its value twice and the parameter starts out unmodified. A second constructor takes the current value and the default value separately, for code that rebuilds a parameter the user has already adjusted. Building with the default and assigning the current value afterwards would reach the same state, but it takes two steps, and the intent gets lost between them.

Chaining the old constructor to the new one keeps the name check and the null handling in a single place. The lookup that builds a probe with a null value and ParameterClass.Other still compiles against the four-argument form, still gets an empty string as its value, and still fails on an empty name at the same check. The comment above that check speaks of "this constructor", which would no longer be accurate once the probe arrives through the shorter form, so its wording has to follow.

The copy constructor is the place where this could go wrong quietly. The parameter collection copies each element through it, so if a copy took the source's current value as its default, every pass through a collection would erase the record of what was changed. With "Period" at "20" over a default of "10", the copy would claim to be unmodified. I therefore copy the default field itself, and the copy reports "10" and stays modified, just like its source.

For the question "is it modified" I want the same notion of sameness that Equals applies to values. Equals compares with StringComparison.InvariantCultureIgnoreCase, so "ema" and "EMA" count as equal there. If IsModified were case sensitive, a parameter could be equal to a fresh one with the default value and yet be reported as changed, which would be hard to explain. Moving the comparison into one small private helper, used by both, keeps the two from drifting apart.

Null is the awkward input. The constructor turns null into an empty string, but the setter stores null as given. With an empty default and Value set to null, a plain string.Compare of null against the empty string is not zero, so the parameter would look modified although nothing meaningful changed. IsModified therefore reads a null value as empty, in line with the constructor. I do not touch the setter: a caller that assigns null reads null back today, and normalizing it there would be a separate change in behaviour.

That leniency belongs to IsModified alone. Equals passes its raw strings to the helper, so a null value and an empty one are still unequal there, exactly as now. It means that a parameter can be unmodified and still unequal to one holding the empty string, which is a narrow corner, but altering equality for it would reach callers who never asked for this feature.

ResetValue must not return early when IsModified is false. A value of "EMA" over a default of "ema" counts as unmodified, and so does null over an empty default, yet in both cases the stored text is not the default text. Assigning unconditionally means that Value equals DefaultValue character for character after every call. The returned flag is taken before the assignment and describes whether there was a real difference; a caller can probably use it to decide whether anything needs recalculating.

Equality stays a matter of name and value. Letting the default take part would make two parameters with the same name and the same current value unequal merely because they started from different places, and the collection comparison that relies on first.Equals(second) would begin to report differences that do not affect the settings in force. The comment in Equals lists what is ignored, so the default joins class and type there.

Tests should pin the round trip first: create with "10", set "20", check DefaultValue and IsModified, reset, check that the flag is true and the value is "10". Next comes a copy of a modified parameter, which must report the same default and still be modified, and which must not affect its source when it is reset. The five-argument constructor with "20" and "10" should be modified from the start, and a null default should read back as an empty string.

The remaining cases are the quiet ones. Setting "EMA" over "ema" should leave IsModified false, and ResetValue should return false while still restoring the lower-case text. Setting null over an empty default should behave in the same way and leave an empty string behind. Finally, two parameters with equal names and values but different defaults must still be equal, and "Period" = "10" must still equal "period" = "10".

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// Is a pair of string name - value.
 	/// Holds information about some parameter.
+	/// Remembers the default value next to the current one, so that a changed
+	/// parameter can be recognized and put back.
 	/// </summary>
 	[DebuggerStepThrough]
 	[DebuggerDisplay("{Name} = {Value}")]
@@ -28,6 +30,12 @@
 		/// Can be changed.
 		/// </summary>
 		string _value;
+
+		/// <summary>
+		/// Value the parameter goes back to on reset.
+		/// Can not be changed and is never null.
+		/// </summary>
+		readonly string _defaultValue;
 		
 		/// <summary>
 		/// Defines whether a parameter is an input or internally defined one.
@@ -51,13 +59,33 @@
 							string value, 
 							ParameterClass parameterClass, 
 							ParameterType parameterType)
-		{
-			// A name must pass this check. FindParameter builds a probe through this constructor,
-			// so a lookup by an empty name fails here too.
+			: this(name, value, value, parameterClass, parameterType)
+		{
+		}
+
+		/// <summary>
+		/// Initializes an instance of <c>Parameter</c> class whose value may already differ
+		/// from the default one.
+		/// </summary>
+		/// <param name="name">Parameter name.</param>
+		/// <param name="value">Parameter value string.</param>
+		/// <param name="defaultValue">Value the parameter goes back to on reset.</param>
+		/// <param name="parameterClass">parameter is an input or internally defined one.</param>
+		/// <param name="parameterType">parameter is a math operand or non math one.</param>
+		public Parameter(
+							string name,
+							string value,
+							string defaultValue,
+							ParameterClass parameterClass,
+							ParameterType parameterType)
+		{
+			// A name must pass this check. FindParameter builds a probe through the constructor
+			// without a default value, which ends here, so a lookup by an empty name fails here too.
 			_name = QUAREVIAUtils.EnsureArgumentNotNullOrEmpty(name, "name");
 			// A null value is stored as an empty string. The Value setter does not repeat this and
 			// stores what it is given.
 			_value = value ?? string.Empty;
+			_defaultValue = defaultValue ?? string.Empty;
 			_parameterClass = parameterClass;
 			_parameterType = parameterType;
 		}
@@ -72,6 +100,9 @@
 			QUAREVIAUtils.VerifyArgumentNotNull(parameter, "parameter");
 			_name = parameter.Name;
 			_value = parameter.Value;
+			// The default comes from the source as well, not from its current value. A copy of a
+			// changed parameter is therefore still a changed one.
+			_defaultValue = parameter._defaultValue;
 			_parameterClass = parameter._parameterClass;
 			_parameterType = parameter._parameterType;
 		}
@@ -91,6 +122,14 @@
 		{
 			get { return _value; }
 			set { _value = value; }
+		}
+
+		/// <summary>
+		/// Gets the value the parameter goes back to on reset.
+		/// </summary>
+		public string DefaultValue
+		{
+			get { return _defaultValue; }
 		}
 
 		/// <summary>
@@ -118,6 +157,19 @@
 		}
 
 		/// <summary>
+		/// Gets a flag indicating if the current value differs from the default one.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				// Case is ignored as in Equals. The setter can store null, which counts as an
+				// empty string here, the way the constructor treats it.
+				return !IsSameText(_value ?? string.Empty, _defaultValue);
+			}
+		}
+
+		/// <summary>
 		/// Compares current <c>Parameter</c> object with another one.
 		/// </summary>
 		/// <param name="other"><c>Parameter</c> object to compare with current one.</param>
@@ -128,10 +180,31 @@
 				return false;
 			if (this == other)
 				return true;
-			// Class and type play no part in this. Both strings ignore case, so "Period" = "10"
-			// equals "period" = "10".
-			return string.Compare(_value, other._value, StringComparison.InvariantCultureIgnoreCase) == 0 
-				&& string.Compare(_name, other._name, StringComparison.InvariantCultureIgnoreCase) == 0;
+			// Class, type and default value play no part in this. Both strings ignore case, so
+			// "Period" = "10" equals "period" = "10".
+			return IsSameText(_value, other._value)
+				&& IsSameText(_name, other._name);
+		}
+
+		/// <summary>
+		/// Puts the default value back.
+		/// </summary>
+		/// <returns><c>true</c> if the parameter was modified before the call.</returns>
+		public bool ResetValue()
+		{
+			bool wasModified = IsModified;
+			// The assignment is not skipped for an unmodified parameter: its value can still be
+			// null or differ from the default in case.
+			_value = _defaultValue;
+			return wasModified;
+		}
+
+		/// <summary>
+		/// Compares two strings the way names and values of parameters are compared.
+		/// </summary>
+		static bool IsSameText(string first, string second)
+		{
+			return string.Compare(first, second, StringComparison.InvariantCultureIgnoreCase) == 0;
 		}
 	}
 }
